The Kucoin tests check a futures order that is partly filled and then cancelled, but nothing checks the same path on the spot market. The spot order test only looks at order states and never at the deal queue. A spot fill that books no deal, or a spot cancel that books a phantom deal, would go unnoticed. I want the spot path covered the same way the futures one is.

Today the spot account stream is covered by a single test. Kucoin_SpotOrderStreamBringsTheNewOrderAndItsFill places a limit buy from the wrapper's own key and dequeues the Active and Performed states from terminal.QueueOrders. It never touches terminal.QueueDeals. The futures side has a dedicated case, Kucoin_FuturesPartFillBooksADealAndTheCancelReachesTheTableWithoutOne. It rests a sell, lets a "-taker" key fill part of it, cancels the rest, and then requires a Cancel state plus exactly one deal. The spot stream probably goes through its own message handling in KucoinSocket, so the futures case says nothing about whether spot trades reach the deal queue. It also says nothing about whether a spot cancel wrongly books a deal.

I will mirror the futures case on spot rather than extend the existing spot test. That test's two dequeues already pin the order lifecycle. Adding a taker and a cancel to it would change what its name promises. A separate fact keeps each scenario readable, in line with how the futures tests are split. Everything it needs is already here. KucoinWrapperFor builds a spot wrapper exactly as the existing spot test does, with an empty instrument list. KucoinClientFor gives both the own and the "-taker" client. ConnectorCryptoTests.Dequeue waits for the Cancel state. Besides the new test, I will extend the header comment so that it states the cancel-without-deal expectation for both markets.

The concrete values are as follows. The own key rests a limit sell of 0.3 ETH-USDT at 4000. The taker sends a market buy of 0.1, which fills part of the resting sell. The remaining 0.2 is then cancelled. Spot quantities probably reach the terminal unscaled, because no lot settings are registered for spot in any test. The expected single deal is therefore (id, 0.1, 4000.0), compared against (deal.OrderId, deal.Quantity, deal.Price). This is the same shape as the futures assertion, which gives (id, 1.0, 3201.0) for one contract at 3201 with LotSize 1.

One edge case is ordering. Assert.Single on QueueDeals runs only after the Cancel state has been dequeued. The exchange emits the match before the cancel, so by then any deal from the part fill has arrived. Any second deal, from the cancel itself, would make Single fail, which is exactly the regression I want to catch. Dequeue on QueueOrders does not drain QueueDeals, so Single sees every deal booked. The order must rest and not cross immediately. A sell at 4000 is filled only by the taker's market buy, which matches the futures setup. The test uses its own GUID key and temp path, so it shares no state with the others. Unlike the XBTUSDTM reload case, it writes nothing static.

@@ -5,7 +5,8 @@
  * Kucoin tests subscribe first, then place orders through a KucoinClient, often with a second
  * "-taker" key to fill them, and then poll or dequeue from the terminal. KucoinWrapperFor builds
  * the wrapper and its KucoinRestApi by reflection. The futures tests register the instrument's lot
- * settings in BaseTable.CurrentParamModelList or FutureAccuracyLot before they run.
+ * settings in BaseTable.CurrentParamModelList or FutureAccuracyLot before they run. On both the
+ * spot and the futures market a part fill must book one deal and a later cancel none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -149,6 +150,29 @@
         }
 
         [Fact]
+        public void Kucoin_SpotPartFillBooksADealAndTheCancelReachesTheTableWithoutOne()
+        {
+            var key = "p001kc" + Guid.NewGuid().ToString("N");
+            var terminal = new TransaqConnectorClass(Path.Combine(Path.GetTempPath(), key));
+            KucoinWrapperFor(TypeMarket.Spot, terminal, key).SubscribeToAccountUpdateAsync(new List<AvalibleInstrumentsModel>()).Wait();
+
+            var own = KucoinClientFor(key).SpotApi.Trading;
+            // A resting limit sell of 0.3 at 4000 from the wrapper's own key.
+            var id = own.PlaceOrderAsync("ETH-USDT", OrderSide.Sell, NewOrderType.Limit, 0.3m, 4000m).Result.Data.Id;
+            // A market buy of 0.1 from the "-taker" key fills part of the resting sell.
+            KucoinClientFor(key + "-taker").SpotApi.Trading.PlaceOrderAsync("ETH-USDT", OrderSide.Buy, NewOrderType.Market, 0.1m).Wait();
+            // The rest of the order is then cancelled.
+            own.CancelOrderAsync(id).Wait();
+
+            Assert.NotNull(ConnectorCryptoTests.Dequeue(terminal.QueueOrders, o => o.OrderId == id && o.Status == EnumOrderStatus.Cancel));
+            // Exactly one deal: the part fill books one, and the cancel books none.
+            var deal = Assert.Single(terminal.QueueDeals);
+            // Spot quantities are not scaled, so the 0.1 filled arrives as 0.1 at the order's
+            // price of 4000.
+            Assert.Equal((id, 0.1, 4000.0), (deal.OrderId, deal.Quantity, deal.Price));
+        }
+
+        [Fact]
         public void Kucoin_FuturesPartFillBooksADealAndTheCancelReachesTheTableWithoutOne()
         {
             var key = "p001kc" + Guid.NewGuid().ToString("N");
